The status hint in the Umsatz details dialog claims that a Zahlungseingang or Zahlungsausgang is not assigned at all whenever its assigned payments add up to zero. That also happens when payments do exist and merely cancel each other out, for example an invoice payment and an equally large credit in the other direction. The user is then told that nothing is assigned although the Umsatz already has payments. The hint should say "not assigned" only if no payment carries an amount, and otherwise judge how far the amount is covered. The unassigned amount itself must stay as it is.

RefreshStatus reduces all payments of the Umsatz to one number, zugewiesen, which is the sum over Zuordnungen plus _andereZahlungen. Its first check, zugewiesen == 0m, then stands for "nothing is assigned". That equation only holds if all payments point in the same direction. The code itself expects signed amounts, because it compares Math.Sign(zugewiesen) with Math.Sign(Details.Betrag) and treats a negative Details.Betrag as a Zahlungsausgang. The comment on _andereZahlungen also names Gutschriften and Eingangsrechnungen, so payments with opposite signs on one Umsatz are plausible.

Take an Umsatz with a Betrag of 100, a payment of 50 on an invoice and another payment of -50 on a credit note. Today the invoice payment contributes 50 through Zuordnungen, _andereZahlungen is -50, and zugewiesen is 0. The first branch is taken and the hint reads that the Zahlungseingang is not assigned. If the credit payment is not among the Zuordnungen, which hold only payments on invoices and orders, the user has little chance to understand why.

The cause is lost information: a sum of zero cannot tell "no payments" from "payments that cancel out". For the Zuordnungen the single amounts are still at hand, but the other payments are added into a decimal in the constructor, so their individual amounts are gone by the time the status is determined. I therefore keep those amounts in a list, _andereBetraege, and fill it at the point where the constructor adds them up today. The amounts are still read once, while loading, so the moment at which fBetrag is evaluated does not change.

A boolean beside the existing total would also work, but it would be a second field that has to agree with the first. A list of amounts answers both questions, how much and whether anything at all. It also lets me express the assigned amounts once, in a private property ZugewieseneBetraege that joins the Zuordnungen with _andereBetraege. Currently NichtZugewiesen and RefreshStatus each build the same total by hand, and both can now draw on that property.

Changing only the first condition is not enough. With the amounts 50 and -50 the code would move on to the sign comparison, where Math.Sign(0) is 0 and Math.Sign(100) is 1. The result would be the error that the payment does not match the assigned amount, which is worse than the present hint, because a total of zero has no direction that could be wrong. So the sign comparison must apply only when zugewiesen is not zero. The example then reaches the comparison of absolute values, 0 is less than 100, and the hint becomes the warning that the Zahlungseingang is not completely assigned.

For the first branch I ask whether every amount is zero rather than whether the list is empty. An empty list satisfies All, so an Umsatz without payments keeps its present hint. A lone payment of 0 also keeps it, which is sensible because such a payment covers nothing. An Umsatz of 0 whose payments cancel out no longer counts as unassigned either: 0 is not less than 0, so it passes the comparison for incomplete assignment and is judged by what follows.

Real mismatches are unaffected. For a Betrag of 100 and a single payment of -30, zugewiesen is -30, the signs differ, and the error appears before and after. NichtZugewiesen also yields the same values, 100 in the cancelling example and 130 in this one. That matters because the controller limits the amount of a new payment with Math.Min(dataSource.NichtZugewiesen, suche.Auswahl.OffenerWert).

A test should pin down the pair 50 and -50 on an Umsatz of 100, once with both payments among the Zuordnungen and once with one of them among the other payments, and expect the warning for incomplete assignment. It should also cover no payments, a lone payment of 0, and -30 against 100, so that neither changed condition drifts. The summary of RefreshStatus should state the rule for cancelling payments, since the condition alone does not explain why the sum is not used there.

@@ -17,8 +17,11 @@
 /// </summary>
 public class UmsatzdetailsDataSource
 {
-    /// <summary>Die Zahlungen des Umsatzes auf anderes als Rechnungen und Aufträge (Gutschriften, Eingangsrechnungen).</summary>
-    private readonly decimal _andereZahlungen;
+    /// <summary>
+    /// Die Beträge der Zahlungen des Umsatzes auf anderes als Rechnungen und Aufträge (Gutschriften,
+    /// Eingangsrechnungen). Sie stehen einzeln, weil sie sich in der Summe aufheben können.
+    /// </summary>
+    private readonly List<decimal> _andereBetraege = new List<decimal>();
 
     public UmsatzdetailsDataSource(Umsatz umsatz)
     {
@@ -30,7 +33,7 @@
             if (details != null)
                 zuordnungen.Add(zahlung, details);
             else
-                _andereZahlungen += zahlung.fBetrag;
+                _andereBetraege.Add(zahlung.fBetrag);
         }
 
         Zuordnungen = new UmsatzdetailsZuordnungDataSource(zuordnungen);
@@ -45,7 +48,11 @@
     public UmsatzdetailsZuordnungDataSource Zuordnungen { get; }
 
     /// <summary>Der Betrag des Umsatzes, der keiner Zahlung zugewiesen ist.</summary>
-    public decimal NichtZugewiesen => Details.Betrag - Zuordnungen.Sum(item => item.Betrag) - _andereZahlungen;
+    public decimal NichtZugewiesen => Details.Betrag - ZugewieseneBetraege.Sum();
+
+    /// <summary>Die Beträge aller Zahlungen des Umsatzes, auch derer, die nicht in den Zuordnungen stehen.</summary>
+    private IEnumerable<decimal> ZugewieseneBetraege =>
+        Zuordnungen.Select(item => item.Betrag).Concat(_andereBetraege);
 
     /// <summary>Nimmt eine neu angelegte Zahlung auf eine Rechnung oder einen Auftrag in die Zuordnungen auf.</summary>
     public void Zuordnen(cylatroZahlung zahlung)
@@ -55,18 +62,21 @@
 
     /// <summary>
     /// Der Hinweis: ob der Betrag des Umsatzes nicht, teilweise, ganz oder zu viel zugewiesen ist, oder ob die
-    /// Zuweisungen in die andere Richtung gehen.
+    /// Zuweisungen in die andere Richtung gehen. Heben sich Zahlungen gegenseitig auf, gilt der Umsatz nicht als
+    /// "nicht zugewiesen": es gibt Zahlungen, sie decken seinen Betrag nur nicht.
     /// </summary>
     public void RefreshStatus()
     {
         string art = Details.Betrag < 0
             ? ZahlungResources.UmsatzdetailsDataSource_RefreshStatus_Zahlungsausgang
             : ZahlungResources.UmsatzdetailsDataSource_RefreshStatus_Zahlungseingang;
-        decimal zugewiesen = Zuordnungen.Sum(item => item.Betrag) + _andereZahlungen;
+        List<decimal> betraege = ZugewieseneBetraege.ToList();
+        decimal zugewiesen = betraege.Sum();
 
-        if (zugewiesen == 0m)
+        if (betraege.All(betrag => betrag == 0m))
             Setze(StatusSeverity.Warning, ZahlungResources.UmsatzdetailsDataSource_RefreshStatus__0__ist_nicht_zugewiesen_, art);
-        else if (Math.Sign(zugewiesen) != Math.Sign(Details.Betrag))
+        // Eine Summe von 0 hat keine Richtung, die der des Umsatzes widersprechen könnte.
+        else if (zugewiesen != 0m && Math.Sign(zugewiesen) != Math.Sign(Details.Betrag))
             Setze(StatusSeverity.Error, ZahlungResources.UmsatzdetailsDataSource_RefreshStatus__0__passt_nicht_zum_zugewiesenem_Betrag, art);
         else if (Math.Abs(zugewiesen) < Math.Abs(Details.Betrag))
             Setze(StatusSeverity.Warning, ZahlungResources.UmsatzdetailsDataSource_RefreshStatus__0__ist_nicht_vollständig_zugewiesen_, art);
